The merge dialog tests always copy everything from the first source to the second before copying back. Entries that differ on both sides are therefore only ever settled in the first source's favour, and the copy back merely brings over what the first one lacks. A fault in overwriting differing equipment, symbols or files from second to first would go unnoticed. Each of the three dialogs should also be tested starting with the opposite direction, including a first folder that does not exist yet, with the resulting contents checked on both sides. All present checks must stay.

The helper Merge drives every dialog in one fixed order. It checks the states after the scan, clicks simpleButtonCopyAllFirstSecond, compares the states with afterFirstToSecond, then clicks simpleButtonCopyAllSecondFirst and expects every state to be 0. The test names say that differences are copied both ways, which is true for entries that exist on one side only, but not for entries that exist on both sides with different content.

The comment inside Merge gives the cause: copying first to second clears states 1 and 3, and only state 2 is left. By the time the second button is clicked, no entry with state 3 remains. The copy from second to first therefore only adds entries the first source lacks. It never replaces anything, and replacing is the more delicate half of a merge, since old content has to give way to new.

The equipment test shows it with values. R-2 starts with state 3 and R-4 with state 2. Under the present order R-2 drops to 0 in the first step and the second database ends with "22" for property 12000040. The copy back then deals with R-4 alone. If the dialog wrote a differing R-2 wrongly into the first database, no assertion here would notice, because that write is never asked for.

I want the order of the two copies to be an input of the test. Merge gets a secondToFirst flag and a third dictionary for the states after a copy that starts from the second side. It picks the expectation that belongs to the first click, and afterwards clicks the other button. The final checks stay where they are: everything is 0, and simpleButtonCopyAllFirstSecond is disabled once nothing differs.

A lighter variant would be to derive the intermediate expectation from the scanned states, setting everything to 0 except the entries only the target has. I prefer not to do that. It would put the rule under test into the helper, while the tests now spell out each expected state by key. Two literal dictionaries beside each other are longer but show at a glance which entry is left over in which order.

Separate test methods for the opposite order are the other obvious route. They would need the same seed data a second time, or a setup method with two results for each dialog. The sources do not depend on the order at all, only the outcome does, so a theory with two rows fits better. xUnit creates a new instance for each row, so each run still builds and deletes its own TestData, and one order cannot spoil the sources of the other.

For the equipment dialog the rows are false, "22", 0L and true, "25", 1L. The first is what the test pins down today: the second database ends with "22" and without property 12000055. In the other order R-2 should be taken from the second side, so both databases should hold "25" and one 12000055 row. The states after the first click are then 0 for R-1, R-2 and R-4, and 1 for R-3, which has yet to travel.

I also check the written data in both databases instead of only the one that received it. After a full merge the two sides must agree, so the same query with the same expectation applies to each. That covers every present check and adds that the source side of a copy was not altered. R-3 gets a check of its own, because in the new order it is the entry that the last click has to bring across.

The symbol test has the same gap with the Lamp group, whose blob is 02 in the first database and FF in the second. Today only the array with 2 is expected, in the second database. With the order turned round, both must hold a single byte 0xFF. The expected byte becomes a row value, cast to byte so that it matches the parameter type. Switch must be found under NFPA on both sides whichever way the merge starts, and Fuse under IEC likewise.

For folders, changed.txt ends as "old" today because the first copy overwrites "new". Starting from the second side it must end as "new" in both folders, while only1.txt and only2.txt arrive with "1" and "2" regardless. Reading all three files on each side is cheap, and it also confirms that the nested path in only1 is written properly when that file is handled by the second click instead of the first.

The last part of the folder test opens a dialog on a second folder that does not exist and expects state 1 everywhere. The mirrored run should have the missing folder as the first path, expect state 2 everywhere, and copy from second to first. For the present order nothing changes there. I assume that the dialog scans a missing first folder as empty just as it does a missing second one; that is probable, but it is precisely what the new run has to confirm.

The confirmation text needs some care. The equipment test looks for its German phrase in asked[0], because the copy from first to second is clicked first. When that copy comes second, its question sits at index 1, so the index has to follow the order. I expect the wording not to depend on how many entries are left, as it describes the direction, though this is an inference. The count of two questions holds for both orders. I do not assert the wording of the opposite question, since nothing here establishes it.

Both buttons are now clicked from three places with a direction that varies, so a small CopyAll helper chooses the button name and answers Yes through Ui.Run. It returns the texts as IEnumerable<string>, which is all that AddRange requires, and the missing folder part can ignore the result as it does now. Merge then reads as one copy followed by its opposite, without the two branches that inline button names would need.

The comments have to follow. The opening comment says that everything is copied from the first to the second and back, and that each test gets its own TestData; with two rows per test it should speak of runs and explain why the order matters. The notes in Merge about the remaining state, and the one on how "old" replaced "new", would otherwise describe only one of the two orders. The test method names still fit and can stay.

@@ -1,10 +1,11 @@
 /*
  * Runs three merge dialogs (equipment databases, symbol databases and folders) from start to end.
  * Each test builds two sources with TestData and opens the dialog on them. Merge then drives the
- * dialog through Ui, answering each confirmation with Yes, copying everything from the first to
- * the second and back, and reading the grid's State column after each step. Once the dialog is
- * closed, direct SQL or file reads check what was actually written. xUnit makes a new instance for
- * each test, so each test gets its own TestData, which Dispose removes.
+ * dialog through Ui, answering each confirmation with Yes, copying everything one way and then the
+ * other, and reading the grid's State column after each step. Every test runs once for each order,
+ * because the copy that comes first decides which side a differing entry is taken from. Once the
+ * dialog is closed, direct SQL or file reads check what was actually written. xUnit makes a new
+ * instance for each run, so each run gets its own TestData, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,36 @@
         }
 
         /// <summary>
-        /// Checks the states after the scan, copies all from the first to the second and all back,
-        /// checking the states after each; returns the questions asked.
-        /// </summary>
-        private static List<string> Merge(Form dialog, Dictionary<string, int> scanned, Dictionary<string, int> afterFirstToSecond)
+        /// Clicks the copy-all button of the given direction and answers its question with Yes;
+        /// returns the texts of the windows seen.
+        /// </summary>
+        private static IEnumerable<string> CopyAll(Form dialog, bool secondToFirst)
+        {
+            string button = secondToFirst ? "simpleButtonCopyAllSecondFirst" : "simpleButtonCopyAllFirstSecond";
+            // Ui.Run answers the modal question with Yes while the click runs, and returns the
+            // texts of the windows it saw.
+            return Ui.Run(Ui.Find<Button>(dialog, button).PerformClick, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Checks the states after the scan, copies all one way and then all the other way,
+        /// checking the states after each; returns the questions asked. secondToFirst tells which
+        /// copy comes first, and so which of the two expected states applies in between.
+        /// </summary>
+        private static List<string> Merge(Form dialog, bool secondToFirst, Dictionary<string, int> scanned,
+            Dictionary<string, int> afterFirstToSecond, Dictionary<string, int> afterSecondToFirst)
         {
             List<string> asked = new List<string>();
             // Show, not ShowDialog, so the test keeps control; the scan has already run when the
             // states are read on the next line.
             dialog.Show();
             Assert.Equal(scanned, States(dialog));
-            // Ui.Run answers the modal question with Yes while the click runs, and returns the
-            // texts of the windows it saw.
-            asked.AddRange(Ui.Run(Ui.Find<Button>(dialog, "simpleButtonCopyAllFirstSecond").PerformClick, DialogResult.Yes));
+            asked.AddRange(CopyAll(dialog, secondToFirst));
             // Copying first to second clears states 1 and 3, but entries found only in the second
-            // keep state 2.
-            Assert.Equal(afterFirstToSecond, States(dialog));
-            asked.AddRange(Ui.Run(Ui.Find<Button>(dialog, "simpleButtonCopyAllSecondFirst").PerformClick, DialogResult.Yes));
-            // After the copy back every entry is identical.
+            // keep state 2. Copying second to first clears 2 and 3, and state 1 is kept.
+            Assert.Equal(secondToFirst ? afterSecondToFirst : afterFirstToSecond, States(dialog));
+            asked.AddRange(CopyAll(dialog, !secondToFirst));
+            // After the copy the other way every entry is identical.
             Assert.True(States(dialog).Values.All(s => s == 0));
             // The copy-all button is disabled once nothing differs.
             Assert.False(Ui.Find<Button>(dialog, "simpleButtonCopyAllFirstSecond").Enabled);
@@ -74,8 +87,10 @@
         /// </summary>
         private const string Suppliers = "INSERT INTO Supplier (Name) VALUES ('ACME'); INSERT INTO GoodsGroup ([Group], Description) VALUES ('Relays', 'Relays');";
 
-        [Fact]
-        public void Equipments_DifferencesCopiedBothWays()
+        [Theory]
+        [InlineData(false, "22", 0L)]
+        [InlineData(true, "25", 1L)]
+        public void Equipments_DifferencesCopiedBothWays(bool secondToFirst, string property, long extraProperties)
         {
             // TypeCounter follows the order of the Types rows: in the first database 1 is R-1, 2
             // is R-2 and 3 is R-3.
@@ -90,22 +105,30 @@
 
             using (SeeMergeEquipmentsDialog dialog = new SeeMergeEquipmentsDialog { DbPathFirst = first, DbPathSecond = second })
             {
-                List<string> asked = Merge(dialog,
+                List<string> asked = Merge(dialog, secondToFirst,
                     new Dictionary<string, int> { { "R-1", 0 }, { "R-2", 3 }, { "R-3", 1 }, { "R-4", 2 } },
-                    new Dictionary<string, int> { { "R-1", 0 }, { "R-2", 0 }, { "R-3", 0 }, { "R-4", 2 } });
+                    new Dictionary<string, int> { { "R-1", 0 }, { "R-2", 0 }, { "R-3", 0 }, { "R-4", 2 } },
+                    new Dictionary<string, int> { { "R-1", 0 }, { "R-2", 0 }, { "R-3", 1 }, { "R-4", 0 } });
                 // One question for each copy-all click.
                 Assert.Equal(2, asked.Count);
-                Assert.Contains("ersten Datenbank vorhanden sind und anschließend würden in der zweiten", asked[0]);
-            }
-            // the second's extra property of R-2 is gone, R-4 came to the first
-            Assert.Equal("22", TestData.Scalar(second, "SELECT TypeProperty FROM TypeProperties p JOIN Types t ON t.Counter = p.TypeCounter WHERE t.Type = 'R-2' AND p.TypePropertyID = 12000040"));
-            Assert.Equal(0L, TestData.Scalar(second, "SELECT COUNT(*) FROM TypeProperties p JOIN Types t ON t.Counter = p.TypeCounter WHERE t.Type = 'R-2' AND p.TypePropertyID = 12000055"));
-            // The copy back brought R-4 with its '30' into the first.
-            Assert.Equal("30", TestData.Scalar(first, "SELECT TypeProperty FROM TypeProperties p JOIN Types t ON t.Counter = p.TypeCounter WHERE t.Type = 'R-4' AND p.TypePropertyID = 12000040"));
-        }
-
-        [Fact]
-        public void Symbols_DifferencesCopiedBothWays()
+                Assert.Contains("ersten Datenbank vorhanden sind und anschließend würden in der zweiten", asked[secondToFirst ? 1 : 0]);
+            }
+            foreach (string database in new[] { first, second })
+            {
+                // R-2 is the one of the side copied first: the second's extra property is gone from
+                // both or present in both.
+                Assert.Equal(property, TestData.Scalar(database, "SELECT TypeProperty FROM TypeProperties p JOIN Types t ON t.Counter = p.TypeCounter WHERE t.Type = 'R-2' AND p.TypePropertyID = 12000040"));
+                Assert.Equal(extraProperties, TestData.Scalar(database, "SELECT COUNT(*) FROM TypeProperties p JOIN Types t ON t.Counter = p.TypeCounter WHERE t.Type = 'R-2' AND p.TypePropertyID = 12000055"));
+                // R-3 came to the second with its '90', R-4 to the first with its '30'.
+                Assert.Equal("90", TestData.Scalar(database, "SELECT TypeProperty FROM TypeProperties p JOIN Types t ON t.Counter = p.TypeCounter WHERE t.Type = 'R-3' AND p.TypePropertyID = 12000050"));
+                Assert.Equal("30", TestData.Scalar(database, "SELECT TypeProperty FROM TypeProperties p JOIN Types t ON t.Counter = p.TypeCounter WHERE t.Type = 'R-4' AND p.TypePropertyID = 12000040"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, (byte)0x02)]
+        [InlineData(true, (byte)0xFF)]
+        public void Symbols_DifferencesCopiedBothWays(bool secondToFirst, byte lamp)
         {
             // Keys are "Folder\Group". Lamp has blob 02 here and FF in the second, so its state is
             // 3.
@@ -119,18 +142,25 @@
 
             using (SeeMergeSymbolsDialog dialog = new SeeMergeSymbolsDialog { DbPathFirst = first, DbPathSecond = second })
             {
-                Merge(dialog,
+                Merge(dialog, secondToFirst,
                     new Dictionary<string, int> { { "IEC\\Motor", 0 }, { "IEC\\Lamp", 3 }, { "IEC\\Fuse", 1 }, { "NFPA\\Switch", 2 } },
-                    new Dictionary<string, int> { { "IEC\\Motor", 0 }, { "IEC\\Lamp", 0 }, { "IEC\\Fuse", 0 }, { "NFPA\\Switch", 2 } });
-            }
-            // Lamp in the second now holds the first's blob, read back as a byte array.
-            Assert.Equal(new byte[] { 2 }, TestData.Scalar(second, "SELECT NewDebugger FROM [Group] WHERE GroupName = 'Lamp'"));
-            // Switch reached the first together with an NFPA folder it did not have before.
-            Assert.Equal(1L, TestData.Scalar(first, "SELECT COUNT(*) FROM [Group] g JOIN Folder f ON f.Counter = g.FolderCounter WHERE f.Folder = 'NFPA' AND g.GroupName = 'Switch'"));
-        }
-
-        [Fact]
-        public void Directories_DifferencesCopiedBothWays_MissingFolderScannedAsEmpty()
+                    new Dictionary<string, int> { { "IEC\\Motor", 0 }, { "IEC\\Lamp", 0 }, { "IEC\\Fuse", 0 }, { "NFPA\\Switch", 2 } },
+                    new Dictionary<string, int> { { "IEC\\Motor", 0 }, { "IEC\\Lamp", 0 }, { "IEC\\Fuse", 1 }, { "NFPA\\Switch", 0 } });
+            }
+            foreach (string database in new[] { first, second })
+            {
+                // Lamp holds the blob of the side copied first, read back as a byte array.
+                Assert.Equal(new byte[] { lamp }, TestData.Scalar(database, "SELECT NewDebugger FROM [Group] WHERE GroupName = 'Lamp'"));
+                Assert.Equal(1L, TestData.Scalar(database, "SELECT COUNT(*) FROM [Group] g JOIN Folder f ON f.Counter = g.FolderCounter WHERE f.Folder = 'IEC' AND g.GroupName = 'Fuse'"));
+                // Switch reached the first together with an NFPA folder it did not have before.
+                Assert.Equal(1L, TestData.Scalar(database, "SELECT COUNT(*) FROM [Group] g JOIN Folder f ON f.Counter = g.FolderCounter WHERE f.Folder = 'NFPA' AND g.GroupName = 'Switch'"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "old")]
+        [InlineData(true, "new")]
+        public void Directories_DifferencesCopiedBothWays_MissingFolderScannedAsEmpty(bool secondToFirst, string changed)
         {
             string first = Path.Combine(data.Folder, "one");
             string second = Path.Combine(data.Folder, "two");
@@ -148,24 +178,30 @@
 
             using (SeeMergeDirectoriesDialog dialog = new SeeMergeDirectoriesDialog { PathFirst = first, PathSecond = second })
             {
-                Merge(dialog,
+                Merge(dialog, secondToFirst,
                     new Dictionary<string, int> { { "changed.txt", 3 }, { "only2.txt", 2 }, { "same.txt", 0 }, { only1, 1 } },
-                    new Dictionary<string, int> { { "changed.txt", 0 }, { "only2.txt", 2 }, { "same.txt", 0 }, { only1, 0 } });
-            }
-            // The first-to-second copy overwrote "new" with "old"; the copy back then had nothing
-            // to change for this file.
-            Assert.Equal("old", File.ReadAllText(Path.Combine(second, "changed.txt")));
-            Assert.Equal("1", File.ReadAllText(Path.Combine(second, only1)));
-
-            // a folder that does not exist yet: everything is only in the first, and is copied there
+                    new Dictionary<string, int> { { "changed.txt", 0 }, { "only2.txt", 2 }, { "same.txt", 0 }, { only1, 0 } },
+                    new Dictionary<string, int> { { "changed.txt", 0 }, { "only2.txt", 0 }, { "same.txt", 0 }, { only1, 1 } });
+            }
+            foreach (string folder in new[] { first, second })
+            {
+                // The copy that came first overwrote the other side's text; the second copy then
+                // had nothing to change for this file.
+                Assert.Equal(changed, File.ReadAllText(Path.Combine(folder, "changed.txt")));
+                Assert.Equal("1", File.ReadAllText(Path.Combine(folder, only1)));
+                Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "only2.txt")));
+            }
+
+            // a folder that does not exist yet: everything is only in the other, and is copied there
             string third = Path.Combine(data.Folder, "three");
-            using (SeeMergeDirectoriesDialog dialog = new SeeMergeDirectoriesDialog { PathFirst = first, PathSecond = third })
+            using (SeeMergeDirectoriesDialog dialog = new SeeMergeDirectoriesDialog { PathFirst = secondToFirst ? third : first, PathSecond = secondToFirst ? second : third })
             {
                 dialog.Show();
-                // A missing folder is scanned as empty, so every entry is only in the first.
-                Assert.True(States(dialog).Values.All(s => s == 1));
-                // Only the first-to-second copy is run here; the texts seen are not checked.
-                Ui.Run(Ui.Find<Button>(dialog, "simpleButtonCopyAllFirstSecond").PerformClick, DialogResult.Yes);
+                // A missing folder is scanned as empty, so every entry is only in the other one.
+                int onlyInSource = secondToFirst ? 2 : 1;
+                Assert.True(States(dialog).Values.All(s => s == onlyInSource));
+                // Only the copy into the missing folder is run here; the texts seen are not checked.
+                CopyAll(dialog, secondToFirst);
                 Assert.True(States(dialog).Values.All(s => s == 0));
                 dialog.Close();
             }
